The dialogue tests repeat themselves in ways that make them hard to read and check. The marker-delimited file text is spelled out by hand in one test and split between a literal and a shared tail in another, so the format's markers live in two places. The expected results for the criterion operations sit in separate lists that only line up by position, and a failure does not say which operation broke. The detail manager is also fetched afresh on every line. State each of these once, with every input and every check staying exactly as it is.

The tests feed the loader text in a marker-delimited format, and today that format is written down twice. The greeting test spells out a whole file in one long concatenation, from the version header to the closing details marker. The auto_load test writes the header, the opening dialogue marker and one line, and then appends C_CHUNK_END, which closes the dialogue and supplies the criteria and details blocks. A change to any marker means finding both, and the two are cut at different points, so they do not look like the same thing.

C_CHUNK_END has a second weakness: it hides content as well as markers. The criterion that situation equals start_trigger is buried in a constant whose name only promises the end of a chunk, while the auto_load test depends on it, since it sets the situation detail to start_trigger and expects that to select the chunk. The comment there has to point the reader back to the constant to explain why the line can be played. A test's own criterion belongs in the test.

So I want one function that owns the markers and takes the four parts that vary: header lines, dialogue lines, criteria lines and details lines. I call it chunk_file. Each part is passed as text whose lines already end in a newline, and an empty string leaves that block empty, which is what the auto_load file needs for its details. The header part covers both shapes in use, because the greeting chunk has a fourth header line with interaction text and the hello chunk has none.

The risk in this step is altering the input by accident, so I compare the results piece by piece. For auto_load the present text is the three header lines, the opening dialogue marker, Hello., and then the tail with situation, equals and start_trigger between the criteria markers and nothing between the details markers. Passing those same three header lines, Hello., the three criterion lines and an empty string to chunk_file gives the same characters in the same order. For the greeting file, courage, less_than and 3 land between the criteria markers and mood, calm and false between the details markers, again as now.

The markers themselves have irregularities that must survive. The dialogue and criteria markers close with a bar, while the details markers do not, and the letter case is mixed. It is tempting to tidy these while gathering them in one spot, but the parser's tolerance is probably part of what these tests exercise, and a cleaner spelling would quietly test less. I copy them as they stand and leave a short comment about the missing bar, so that nobody corrects it as a typo.

I consider passing arrays of lines and joining them inside the function, which would do away with the newline escapes at the call sites. It would also need a rule for an empty block, since joining nothing and then adding a newline would introduce a blank line into the details section. Plain strings keep the mapping from argument to file text obvious, and they match how the literals are written already, so I stay with them.

The criterion operations test has a different kind of repetition. It holds three parallel arrays, the operation names, the results for a detail of 2 and the results for a detail of 3, and a loop joins them by index. To learn what is expected of less_equal, the reader counts to the fourth entry in each array. Adding an operation means touching all three in the same position, and a slip in one of them would shift the meaning of everything after it.

The loop also weakens the failure output. All six operations go through the same two Assert.Equal lines, and those compare only booleans, so a broken greater_than and a broken less_than look alike: expected one boolean, got the other, at the same line. With one call per operation, the stack trace includes the calling line when line information is present, and that line carries the name of the operation along with both expected values.

I therefore move the two comparisons into a small checking method and give each operation its own row. Taking less_equal, the present arrays give true at index 3 in both lists, and the new row says that two meets it and three meets it. For greater_equal, index 5 gives false and then true, and the row says the same. The other four carry over in the same way: equals is false and true, not_equals and less_than are true and false, and greater_than is false for both. That is still twelve comparisons, each on a freshly built Criterion.

The rows could use the enum members directly, which would let the compiler check them. I keep the names as strings and keep the Enum.Parse call, because the same names appear as text in the criteria blocks, less_than and equals among them. If a member were renamed with a refactoring tool, direct references would follow along silently, whereas the parsed strings make the test fail. That is a check the test has today, and I do not want to lose it for the sake of shorter code.

The two detail objects stay in the test and are passed to the checking method, not built inside it. The test copies three from two, changes three, and relies on two still reading 2 afterwards. Building fresh details for each row would drop that independence check. The comment there speaks of a loop that no longer exists in the new form, so its wording has to follow.

The last repetition is the detail manager. The first test fetches it from the system for each of its two assertions, and the reply test does so for each of three set_detail calls. One local in each is enough. In the first test I take it after drs.reset(), because a reset probably replaces or refills the manager. In the reply test I read it back from the system after set_detail_manager and do not hold on to the object passed in, so nothing new is assumed about how the system stores it. The has_reply assertion after resolve_dialogue still asks the system itself, because what matters there is the state the system ends up with.

No new test is needed, since the behaviour under test is the same and the existing assertions pin it down. What deserves care in review is that the file text is identical character for character and that the six rows agree with the arrays they replace. The auto_load comment also needs to stop referring to C_CHUNK_END and name the criterion directly, which is now written a few lines above it. The constant is private, so no code outside the class can depend on it.

@@ -19,10 +19,28 @@
 public class Dialogue_File_Tests {
 
 	/// <summary>
-	/// Tail of a chunk: closes its lines, adds the one criterion situation equals start_trigger,
-	/// and leaves the details block empty.
+	/// Text of a dialogue file with one chunk. The header lines are version, chunk name, speaker and
+	/// optionally interaction text; a criterion is attribute, operation, value and a detail is name,
+	/// value, temporary flag. Every line passed in ends with a newline; "" leaves a block empty.
 	/// </summary>
-	private const string C_CHUNK_END = "|End DiAlOgUe|\n|BeGiN CrItErIa|\nsituation\nequals\nstart_trigger\n|EnD CrItErIa|\n|BeGiN DeTaIlS\n|EnD DeTaIlS\n";
+	private static string chunk_file(string header, string lines, string criteria, string details) {
+		// The details markers have no closing bar, unlike the other two pairs.
+		return header
+			+ "|BeGiN DiAlOgUe|\n" + lines + "|End DiAlOgUe|\n"
+			+ "|BeGiN CrItErIa|\n" + criteria + "|EnD CrItErIa|\n"
+			+ "|BeGiN DeTaIlS\n" + details + "|EnD DeTaIlS\n";
+	}
+
+	/// <summary>
+	/// Checks the named operation against the criterion value 3, with the detail on the left:
+	/// whether the detail holding 2 meets it, and whether the detail holding 3 does.
+	/// </summary>
+	private static void assert_compares_with_3(string operation, detail two, bool two_meets, detail three, bool three_meets) {
+		String_Criterion criterion = new String_Criterion("courage", "3");
+		criterion.m_operation = (E_criterion_operation)System.Enum.Parse(typeof(E_criterion_operation), operation);
+		Assert.Equal(two_meets, new Criterion(criterion).resolve_relevant_detail(two));
+		Assert.Equal(three_meets, new Criterion(criterion).resolve_relevant_detail(three));
+	}
 
 	[Fact]
 	public void a_new_game_starts_with_the_auto_load_details_and_a_description_is_the_chunk_meeting_most_criteria() {
@@ -31,8 +49,9 @@
 		drs.reset();
 		// reset loads the auto-load details, so Nephele_in_party is set to the string "false" and
 		// is_Nephele_in_party reads it as false.
-		Assert.True(drs.get_detail_manager().is_detail_set("Nephele_in_party", "false"));
-		Assert.False(drs.get_detail_manager().is_Nephele_in_party());
+		detail_manager details = drs.get_detail_manager();
+		Assert.True(details.is_detail_set("Nephele_in_party", "false"));
+		Assert.False(details.is_Nephele_in_party());
 
 		Assert.Equal("Where it all began: the Agora of Athens.", drs.get_narrative_map_description("sh1_athens_agora").m_dialogue);
 		Assert.Equal("We passed through here.", drs.get_narrative_map_description("sh2_sparta").m_dialogue);
@@ -44,11 +63,12 @@
 	[Fact]
 	public void a_chunk_reads_its_interaction_text_lines_criteria_and_details_and_drops_a_trailing_comment() {
 		Player_Loop.reset();
-		// Header lines in order: version, chunk name, speaker, then interaction text before the
-		// dialogue block; criteria come as attribute, operation, value and details as name, value,
-		// temporary flag.
-		Resources.add("test/dialogue", new TextAsset("Version: T3\ngreeting\nDiona(diona)\nLook around\n|BeGiN DiAlOgUe|\nHello.\nWelcome // draft\n"
-			+ "|End DiAlOgUe|\n|BeGiN CrItErIa|\ncourage\nless_than\n3\n|EnD CrItErIa|\n|BeGiN DeTaIlS\nmood\ncalm\nfalse\n|EnD DeTaIlS\n"));
+		// This header has the optional fourth line, the interaction text.
+		Resources.add("test/dialogue", new TextAsset(chunk_file(
+			"Version: T3\ngreeting\nDiona(diona)\nLook around\n",
+			"Hello.\nWelcome // draft\n",
+			"courage\nless_than\n3\n",
+			"mood\ncalm\nfalse\n")));
 
 		bool thoth;
 		List<String_Dialogue_Chunk> chunks = Dialogue_Loader.load_dialogue_chunks(out thoth, "test/dialogue");
@@ -67,22 +87,18 @@
 
 	[Fact]
 	public void each_criterion_operation_compares_the_detail_with_the_criterion_value() {
-		string[] operations = { "equals", "not_equals", "less_than", "less_equal", "greater_than", "greater_equal" };
-		// Entry i is whether a detail of 2, then 3, meets the value 3 under operations[i], with
-		// the detail on the left: 2 is less than 3, and 3 only equals it.
-		bool[] detail_2_meets_3 = { false, true, true, true, false, false };
-		bool[] detail_3_meets_3 = { true, false, false, true, false, true };
 		detail two = new detail(default(attribute_id));
 		two.set_value(2);
-		// three is copied from two and then changed, while two must still read 2 in the loop.
+		// three is copied from two and then changed, while two must still read 2 in every row below.
 		detail three = new detail(two);
 		three.set_value(3);
-		for (int index = 0; index < operations.Length; index++) {
-			String_Criterion criterion = new String_Criterion("courage", "3");
-			criterion.m_operation = (E_criterion_operation)System.Enum.Parse(typeof(E_criterion_operation), operations[index]);
-			Assert.Equal(detail_2_meets_3[index], new Criterion(criterion).resolve_relevant_detail(two));
-			Assert.Equal(detail_3_meets_3[index], new Criterion(criterion).resolve_relevant_detail(three));
-		}
+		// 2 is less than the criterion value 3, and 3 only equals it.
+		assert_compares_with_3("equals", two, false, three, true);
+		assert_compares_with_3("not_equals", two, true, three, false);
+		assert_compares_with_3("less_than", two, true, three, false);
+		assert_compares_with_3("less_equal", two, true, three, true);
+		assert_compares_with_3("greater_than", two, false, three, false);
+		assert_compares_with_3("greater_equal", two, false, three, true);
 		// A string criterion built from two arguments matches a string detail with the same value.
 		Assert.True(new Criterion(new String_Criterion("mood", "calm")).resolve_relevant_detail(new detail(new String_Detail("mood", "calm", "true"))));
 	}
@@ -99,9 +115,10 @@
 		reply.add_criterion("reply_id", "==", 7);
 		drs.add_dialogue_chunk(line);
 		drs.add_dialogue_chunk(reply);
-		drs.get_detail_manager().set_detail("courage", 3, true);
-		drs.get_detail_manager().set_detail("wisdom", 1, true);
-		drs.get_detail_manager().set_detail("reply_id", 7, true);
+		detail_manager details = drs.get_detail_manager();
+		details.set_detail("courage", 3, true);
+		details.set_detail("wisdom", 1, true);
+		details.set_detail("reply_id", 7, true);
 
 		// line meets two criteria and reply only one, yet the set reply_id limits the pick to
 		// reply chunks; resolving then clears the pending reply.
@@ -117,13 +134,17 @@
 	[Fact]
 	public void the_lines_of_auto_load_can_be_played_as_soon_as_the_dialogue_system_exists() {
 		Player_Loop.reset();
-		Resources.add("Game_Data/Dialogue/auto_load", new TextAsset("Version: 1\nhello\nDiona(diona)\n|BeGiN DiAlOgUe|\nHello.\n" + C_CHUNK_END));
+		Resources.add("Game_Data/Dialogue/auto_load", new TextAsset(chunk_file(
+			"Version: 1\nhello\nDiona(diona)\n",
+			"Hello.\n",
+			"situation\nequals\nstart_trigger\n",
+			"")));
 		// Forgetting the singleton makes the next GS() build a new system, which must already have
 		// read the stubbed auto_load.
 		Test_Setup.forget(typeof(dialogue_resolution_system));
 
-		// The third value is the temporary flag; this situation detail meets the start_trigger
-		// criterion that C_CHUNK_END adds.
+		// The third value is the temporary flag; this detail meets the chunk's one criterion,
+		// situation equals start_trigger.
 		dialogue_resolution_system.GS().get_detail_manager().set_detail("situation", "start_trigger", "true");
 		Assert.Equal("Hello.", dialogue_resolution_system.GS().resolve_dialogue().m_dialogue);
 		// Forgotten again and reset, so later tests do not get the system built from the stub.
